A loose item balance on a delivery gives its starting and ending quantities, but not how much the count moved between them. Anyone who wants that figure must subtract, handle missing quantities and watch both values. Offer the net change as a read-only value that is empty while either quantity is missing and whose listeners hear when a quantity changes.

The class holds DLB_StartingQuantity and DLB_EndingQuantity as two independent int? properties. Each setter writes the model when the value differs, sets DataChanged and raises a change for its own name only. What the pair is really for, the movement of pallets or cages across the delivery, is not offered. The delivery helper turns each quantity into text separately, and the delivery's UI code assigns them one at a time, so code that wants the movement has to combine them and listen to both.

I add a computed QuantityDifference, ending minus starting, beside the quantities. Storing it in the model would create a third value that could disagree with the other two, so a getter over the existing properties is safer. I leave off the DLB_ prefix because it is not a field of the row. A computed property has no setter to announce it, so both quantity setters also have to raise a change for it, inside the same guard that already protects their own notification. The header comment describes what setters raise, so it needs to mention this as well.

Take a start of 10 and an end of 7. Today a caller gets those two numbers and nothing else; afterwards QuantityDifference gives -3, the negative sign meaning fewer items at the end. With a start of null and an end of 7, nullable subtraction gives null, which is right: treating the missing count as 0 would report a gain of 7 that nobody counted. Two equal counts give 0, which stays distinct from null.

Listeners on an instance now get a second notification per quantity change. It can arrive while the difference is still null, for example when only the start has been filled in, which is harmless. Whether any handler reacts to every property name still has to be checked. A test should pin down the sign, null on either side, zero for equal counts, one notification for the difference from each setter, and none when the same quantity is assigned again.

@@ -3,7 +3,9 @@
  * of one loose item type. The row is filled from a model given to the constructor, or by
  * Load(OFF_Id, DLB_Id), which reads it through IOrderDataStructure; both paths end in the internal
  * Load(model). Each setter writes the model only when the value differs, then sets DataChanged and
- * raises the change. Copy builds a new instance through the factory for another delivery.
+ * raises the change; the two quantity setters also raise it for QuantityDifference, which is worked
+ * out from both quantities and never stored. Copy builds a new instance through the factory for
+ * another delivery.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Server.Interfaces.Orders;
@@ -97,14 +99,21 @@
     public int? DLB_StartingQuantity
     {
         get { return _model.DLB_StartingQuantity; }
-        set { if (_model.DLB_StartingQuantity != value) { _model.DLB_StartingQuantity = value; DataChanged = true; OnPropertyChanged(nameof(DLB_StartingQuantity)); } }
+        set { if (_model.DLB_StartingQuantity != value) { _model.DLB_StartingQuantity = value; DataChanged = true; OnPropertyChanged(nameof(DLB_StartingQuantity)); OnPropertyChanged(nameof(QuantityDifference)); } }
     }
 
     public int? DLB_EndingQuantity
     {
         get { return _model.DLB_EndingQuantity; }
-        set { if (_model.DLB_EndingQuantity != value) { _model.DLB_EndingQuantity = value; DataChanged = true; OnPropertyChanged(nameof(DLB_EndingQuantity)); } }
+        set { if (_model.DLB_EndingQuantity != value) { _model.DLB_EndingQuantity = value; DataChanged = true; OnPropertyChanged(nameof(DLB_EndingQuantity)); OnPropertyChanged(nameof(QuantityDifference)); } }
     }
+
+    /// <summary>
+    /// The ending quantity minus the starting quantity: negative when fewer items are left after
+    /// the delivery, positive when there are more. Null while either quantity is missing, so an
+    /// unknown count is never taken for zero.
+    /// </summary>
+    public int? QuantityDifference => DLB_EndingQuantity - DLB_StartingQuantity;
 
     /// <summary>
     /// The loose item type's name.
